When a connection cannot be wired, its pin gets only a local label, and on a sheet with a parent the part is refused. If the sheet already draws that rail's power symbol or a global label for the net, the pin should use that mark on any sheet, so subsheet additions can succeed.

LabelFallback is the last resort for a connection that no route can carry. Today it returns false for names starting with "__" or "Net-(" and for any occurrence whose Parent is not null; everything else gets a local label. The parent condition makes sense for local labels, whose names belong to one sheet. It is too broad for rails and global labels, which hold their name across sheets. TieToNamedNet already prefers exactly those marks, but it serves terminals with no far end, and the fallback never benefits from it.

I want the fallback to go through TieToNamedNet instead of repeating its lookup of power symbols and global labels. The one thing that must not carry over to a subsheet is its closing step, the local label. An optional localLabel argument, true by default, covers that: the method stops with false before AddLabel when the argument is false. The call for the crystal cluster passes three arguments and treats the result as a bool, so it compiles and behaves as it does now. Dropping the parent condition altogether would be simpler, but it would put local labels on subsheets, which the present rule deliberately avoids.

Take a net GND on a subsheet that already draws a GND power symbol. Now the fallback returns false and the part fails; afterwards the pin gets a power symbol and the result is true. On the root sheet the same net gets a local label now and a power symbol afterwards, a visible difference in the result. A net SDA with neither mark still gets its local label on the root sheet and is still refused on a subsheet. A net named Net-(R1-Pad1) is refused in both versions, because that test stays first.

Tests should pin those four cases, plus a subsheet whose only mark is a global label. As today, only our own pin is marked, so the far pin has to be on the net under that name already. The clearance checks on new ties probably cover the extra power symbols too, since terminals with no far end produce the same kind, but that still has to be checked.

@@ -71,7 +71,7 @@
         }
 
         // Wires every connection of this part's terminals; false when one can be neither
-        // wired nor labelled.
+        // wired nor tied to its net by name.
         private bool WireTerminalsOf(string reference)
         {
             foreach (Connection connection in _batch.Connections)
@@ -108,8 +108,9 @@
 
         // A terminal with no far end is tied to its net by name: through a power symbol when
         // the sheet already draws that rail, through a global label when one names the net,
-        // and through a local label otherwise.
-        private bool TieToNamedNet(string net, Vector2L pin, string reference)
+        // and through a local label otherwise. False only when a local label is all that is
+        // left and the caller does not allow one.
+        private bool TieToNamedNet(string net, Vector2L pin, string reference, bool localLabel = true)
         {
             SchSymbol? power = _sheet.Symbols.FirstOrDefault(s => string.Equals(s.Value, net, StringComparison.Ordinal)
                 && DocumentPlanProjection.IsPowerSymbol(_sheet, s) && DocumentPinGeometry.TryResolve(_sheet, s, out _));
@@ -145,6 +146,7 @@
                 _projection.Plan.BoundaryLabels.Add(new PlannedBoundaryLabel(net, pin, LabelOrientation(outward).Orientation, label.Shape));
                 return true;
             }
+            if (!localLabel) return false;
             AddLabel(net, pin, reference);
             return true;
         }
@@ -170,16 +172,15 @@
                     LocalClusterWirer.FeedRouteSearch.FewestCrossings));
         }
 
-        // A connection that cannot be wired is carried by a local label instead: named nets
-        // only, and only on the root sheet.
+        // A connection that cannot be wired is tied by name instead, for named nets only: by a
+        // power symbol or global label the sheet already uses, else by a local label on the root sheet.
         private bool LabelFallback(string tag, Vector2L pin, string reference)
         {
-            // Unnamed nets ("__…", "Net-(…") and any sheet with a parent occurrence fail here,
-            // which fails the whole part.
-            if (tag.StartsWith("__", StringComparison.Ordinal) || tag.StartsWith("Net-(", StringComparison.Ordinal) || _occurrence.Parent != null)
+            // Unnamed nets ("__…", "Net-(…") fail here, and so does a net with neither mark on a
+            // sheet with a parent occurrence; either fails the whole part.
+            if (tag.StartsWith("__", StringComparison.Ordinal) || tag.StartsWith("Net-(", StringComparison.Ordinal))
                 return false;
-            AddLabel(tag, pin, reference);
-            return true;
+            return TieToNamedNet(tag, pin, reference, localLabel: _occurrence.Parent == null);
         }
 
         // Straight-line distance, rounded.
